With SQL Server or PostgreSQL configured, the "Database connection" health check is meant to show up in the health reports, but it never does. It is only set up once a database context is being resolved, which is too late to count, so the service looks ready while its database is unreachable. Each later context resolution also leaves another unused registration behind. The check should be part of the health reports from startup, exactly once, with its present name, query, tags and timeout setting. Readiness will then turn Unhealthy when the database is down. MySQL and InMemory stay without a database check.

ConfigureSqlProvider does two jobs at once. It selects the EF Core provider on the options builder, and for MSSQL and PostgreSQL it also calls AddSqlServer or AddNpgSql on the health check builder. The second job is in the wrong place, because the method is called only from the options lambda given to AddDbContext, and the comment above that registration says the lambda runs when the DbContext options are resolved.

That timing is the whole problem. A health check builder is a thin wrapper over the service collection: adding a check adds an options configuration entry to that collection. The container is made from the collection once, at startup. By the time something resolves the context, the container already exists, so whatever the lambda writes to the collection is never read by the health check service. The call succeeds and does nothing useful, which is why the fault is easy to miss.

There is a second effect. The options lifetime is Scoped, so the lambda runs once per scope that resolves the context. Each run binds HealthChecksConfigurations again and appends another registration to a collection nobody reads any more, so the list grows for as long as the process serves work. Scopes can also overlap, and a service collection is not built for concurrent writes. A host that locks the collection after the build would throw at that point instead.

Take provider "MSSQL" with TimeoutInSeconds at 5. Under the present lines the container is built with only the "OK checking" registration from RegisterHealthChecks. The first scope that resolves the context adds a "Database connection" entry to the dead collection, and a hundred such scopes add a hundred entries. The health check service still knows one check, and with the server unreachable a readiness request still gets a healthy answer.

With the new lines the same settings give two registrations before the container is built: "OK checking", and one "Database connection" that runs "SELECT 1;" with a timeout of 00:00:05 and the tags "ready" and "live". With the server unreachable that check fails and reports Unhealthy. A hundred scopes then add nothing, because the lambda only configures EF Core.

So I want the check registered in RegisterServices, which already receives the builder and already holds the provider and connection string. A small private method next to ConfigureSqlProvider can own the two provider branches and the timeout, and RegisterServices calls it just before the context is registered. By then the connection string is in its final form: the SQL Server comment notes that RegisterServices has already applied the environment suffix, so the check and the context look at the same database.

I considered keeping the registration in ConfigureSqlProvider behind a flag that lets it run only once. That would stop the growth but not the real fault, since even the first run comes after the build. Moving the branches into RegisterHealthChecks is the other obvious choice, but that method takes only the service collection, so it would have to work out the provider and the suffixed connection string again. Two derivations of one connection string could drift apart, and the check might then probe a different database from the one in use.

Once the registration is gone, ConfigureSqlProvider no longer needs the health check builder, so I drop that parameter and the timeout binding with it. The method is private and its call in the options lambda is the one place to adjust. The provider selection keeps its branches and still returns the options builder, so UseQueryTrackingBehavior chains as before. PostgreSQL still takes its data source by the key in sourceName, while its check keeps using the raw connection string.

The provider comparison in the new method uses the same InvariantCultureIgnoreCase rule, so "postgresql" and "PostgreSQL" both get the check. "MYSQL" and "InMemory" match neither branch and are left with the OK check alone, which is what the MySQL comment already says. An unknown provider also registers nothing for the database here, and EF Core still complains when the context is used.

Operators will notice one thing: readiness can now fail. An instance whose database is down reports Unhealthy on any endpoint that selects the "ready" tag, where it looks fine today. That is the stated intent of the existing code, but a deployment that restarts or drains instances on that signal will start to react to database outages, so its probe settings are worth checking. The timeout is also read once at startup. The present comment promises that a configuration reload is picked up, but since those registrations never take effect, nothing that works today is lost.

Several comments need to follow the move. The file header says the builder is passed on to the provider setup, the summary of RegisterServices says it is captured by the options lambda, and the note in RegisterHealthChecks refers to a copy of the timeout in ConfigureSqlProvider. Each would be false afterwards. I also want the new method to say why it has to run before the container is built, since putting the call back beside UseSqlServer would look tidy and would bring the fault back without any error.

A test should build the service provider from ConfigureServices and read the registrations in HealthCheckServiceOptions without touching the context. For "MSSQL" and "PostgreSQL" it should find exactly one "Database connection" with the "ready" and "live" tags and the configured timeout; for "MYSQL" and "InMemory" it should find none. A second case should resolve the context in several scopes and assert that the service collection count does not change. None of this needs a live database, because registering a check opens no connection.

@@ -3,8 +3,8 @@
  * registers the database context, report search and extraction services, file readers, HTTP
  * clients and a message-queue RPC server. It then builds an HTTP pipeline with OpenAPI, OData,
  * controllers and health endpoints. ConfigureServices binds the options first, then creates the
- * health check builder and hands it to RegisterServices, which passes it on to the database
- * provider setup so SQL Server and PostgreSQL add a database check. The connection string and
+ * health check builder and hands it to RegisterServices, which adds a database check to it for
+ * SQL Server and PostgreSQL before the container is built. The connection string and
  * provider both come from the connection strings section, and the database name can carry an
  * environment-name suffix.
  */
@@ -245,29 +245,56 @@
 
         /// <summary>
         /// Picks the EF Core provider from the provider string, compared case-insensitively, so
-        /// "postgresql" and "PostgreSQL" both match. It also adds a "Database connection" health
-        /// check for SQL Server and PostgreSQL. An unmatched provider leaves options without a
+        /// "postgresql" and "PostgreSQL" both match. An unmatched provider leaves options without a
         /// database provider, and EF Core then throws when the context is used.
         /// </summary>
-        private DbContextOptionsBuilder ConfigureSqlProvider(IServiceProvider serviceProvider, string sourceName, string provider, string connectionString, DbContextOptionsBuilder options, IHealthChecksBuilder healthChecksBuilder)
-        {
-            // Binds a new object on each call, so a configuration reload is picked up here, unlike
-            // in RegisterHealthChecks.
+        private DbContextOptionsBuilder ConfigureSqlProvider(IServiceProvider serviceProvider, string sourceName, string provider, string connectionString, DbContextOptionsBuilder options)
+        {
+            if (provider.Equals("MSSQL", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Uses the connection string with the environment suffix already applied by
+                // RegisterServices.
+                options.UseSqlServer(connectionString);
+            }
+            else if (provider.Equals("MYSQL", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                // RegisterDatabaseHealthCheck has no MySQL branch, so only the OK check covers it.
+                options.UseMySQL(connectionString);
+            }
+            else if (provider.Equals("InMemory", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                // For InMemory the connection string is used as the in-memory database name;
+                // contexts that share that name share data within the process.
+                options.UseInMemoryDatabase(connectionString);
+            }
+            else if (provider.Equals("PostgreSQL", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The context gets the data source registered under the key given in sourceName,
+                // so sourceName must equal the key used in RegisterServices ("Main"). That data
+                // source exists only when the provider is PostgreSQL, which this branch
+                // guarantees.
+                options.UseNpgsql(serviceProvider.GetRequiredKeyedService<System.Data.Common.DbDataSource>(sourceName));
+            }
+            // Returns the same builder so the caller can chain UseQueryTrackingBehavior onto it.
+            return options;
+        }
+
+        /// <summary>
+        /// Adds the "Database connection" health check for SQL Server and PostgreSQL. It must run
+        /// before the container is built: the builder writes to the service collection, and later
+        /// additions never reach the health check service.
+        /// </summary>
+        private void RegisterDatabaseHealthCheck(IHealthChecksBuilder healthChecksBuilder, string provider, string connectionString)
+        {
             var healthCheckConfigurations = Configuration.BindObject(new HealthChecksConfigurations());
             // TimeoutInSeconds is whole seconds; for example 5 gives a 00:00:05 timeout for the
             // database query.
             var timeout = TimeSpan.FromSeconds(healthCheckConfigurations.TimeoutInSeconds);
 
-            // For SQL Server the context and the health check both use the same connection string.
+            // Both checks run "SELECT 1;" and report Unhealthy on failure. The "ready" tag puts
+            // them on /health/ready; the "live" tag is not read by any endpoint mapped here.
             if (provider.Equals("MSSQL", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                // Uses the connection string with the environment suffix already applied by
-                // RegisterServices.
-                options.UseSqlServer(connectionString);
-
-                // The check runs "SELECT 1;" and reports Unhealthy on failure. Its "ready" tag
-                // puts it on /health/ready; the "live" tag is not read by any endpoint mapped
-                // here.
                 healthChecksBuilder.AddSqlServer(
                     connectionString: connectionString,
                     healthQuery: "SELECT 1;",
@@ -276,28 +303,10 @@
                     tags: ["ready", "live"],
                     timeout: timeout);
             }
-            else if (provider.Equals("MYSQL", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                // MySQL has no health check branch here, so only the OK check covers it.
-                options.UseMySQL(connectionString);
-            }
-            else if (provider.Equals("InMemory", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                // For InMemory the connection string is used as the in-memory database name;
-                // contexts that share that name share data within the process.
-                options.UseInMemoryDatabase(connectionString);
-            }
             else if (provider.Equals("PostgreSQL", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                // The context gets the data source registered under the key given in sourceName,
-                // so sourceName must equal the key used in RegisterServices ("Main"). That data
-                // source exists only when the provider is PostgreSQL, which this branch
-                // guarantees.
-                options.UseNpgsql(serviceProvider.GetRequiredKeyedService<System.Data.Common.DbDataSource>(sourceName));
-
-                // The PostgreSQL check opens its own connection from the raw connection string,
-                // not through the keyed data source, so data-source settings such as dynamic JSON
-                // do not apply to it.
+                // Opens its own connection from the raw connection string, not through the keyed
+                // data source, so settings such as dynamic JSON do not apply to it.
                 healthChecksBuilder.AddNpgSql(
                     connectionString: connectionString,
                     healthQuery: "SELECT 1;",
@@ -306,8 +315,6 @@
                     tags: ["ready", "live"],
                     timeout: timeout);
             }
-            // Returns the same builder so the caller can chain UseQueryTrackingBehavior onto it.
-            return options;
         }
 
         /// <summary>
@@ -363,8 +370,7 @@
 
         /// <summary>
         /// Registers the database context, unit of work, report services, readers, messaging and
-        /// HTTP clients. The health check builder passed in is captured by the DbContext options
-        /// lambda.
+        /// HTTP clients. The health check builder passed in receives the database check here.
         /// </summary>
         private IServiceCollection RegisterServices(IServiceCollection services, IHealthChecksBuilder healthChecksBuilder)
         {
@@ -400,12 +406,16 @@
                 }, ServiceLifetime.Transient, ServiceLifetime.Singleton, "Main");
             }
 
+            // Added here and not in the options lambda below, which only runs once the container
+            // has been built.
+            RegisterDatabaseHealthCheck(healthChecksBuilder, provider, connectionString);
+
             // The options lambda runs when the DbContext options are resolved. Because the options
             // lifetime is also Scoped, it runs once per scope that resolves the context. TrackAll
             // sets change tracking as the default for queries.
             services
                 .AddDbContext<CalriRiaorDbContext>(
-                                (serviceProvider, options) => ConfigureSqlProvider(serviceProvider, "Main", provider, connectionString, options, healthChecksBuilder)
+                                (serviceProvider, options) => ConfigureSqlProvider(serviceProvider, "Main", provider, connectionString, options)
                                                             .UseQueryTrackingBehavior(QueryTrackingBehavior.TrackAll),
                                   ServiceLifetime.Scoped,
                                   ServiceLifetime.Scoped)
@@ -483,7 +493,7 @@
         /// </summary>
         private IHealthChecksBuilder RegisterHealthChecks(IServiceCollection services)
         {
-            // Read separately from ConfigureSqlProvider's copy, but both use the same section, so
+            // Read separately from RegisterDatabaseHealthCheck's copy, but both use the same section, so
             // the two timeouts match.
             var healthCheckConfigurations = Configuration.BindObject(new HealthChecksConfigurations());
             var timeout = TimeSpan.FromSeconds(healthCheckConfigurations.TimeoutInSeconds);
